RenderSystem accepts a blend colour, an effect strength and a gray strength, but it only remembers them. Callers that gray out or tint a character see no change on screen. These three values should show in what is drawn, both for scene sprites and for UI images, whenever the material in use has a matching shader property. They should survive a change of material, affect only the entity they were set on, and never alter shared material assets. A value nobody has set must leave the material's own setting alone, and GetMaterial must keep returning the material it was given.

The three setters for blend colour, effect strength and gray strength each do a single assignment to a property and stop there. The comment above those properties says as much: the values are only stored, and nothing in the class passes them on. SetMaterial just above them does reach the drawing target, so a caller can reasonably expect its neighbours to do the same.

The need is real, because the setters have users. CharacterDisplaySystem calls SetGrayStrength and SetBlendColor on the ride's render system and SetBlendColor on the accessory's, and it copies effectStrength from one render system to another. None of that reaches a renderer through this class today. Something else could read the properties and do the drawing, and that still has to be checked, but a system whose job is to draw the sprite is the natural owner of the last step.

The simplest approach would be to write the values straight into the material passed to SetMaterial. I rule that out. The SpriteRenderer branch assigns sharedMaterial, so the same Material object can sit on many renderers, and graying one character would gray every other user of it. In the editor it could also alter the asset itself. Each entity needs its own values without touching the shared object.

For a SpriteRenderer, a MaterialPropertyBlock fits exactly. It overrides shader values per renderer, leaves sharedMaterial as it is, and avoids making a material per sprite. I read the renderer's current block before writing mine and then set it back, so anything else already placed in that block is kept. The block object is created on first need and reused, because a strength may well be animated every frame.

A UI Image offers no property block, so there the entity needs a private material. I make one copy the first time a value has to be shown, remember the material it came from, and put the copy on the Image. Later changes write to that same copy. Making a new copy for each change would be simpler to reason about, but a fade would then create and destroy a material at every step.

Masks need some care on the UI side. When an Image sits under a Mask, the UI library draws with a further material derived from the one on the Image, and that derived material is cached. Writing only to my copy would show the first value and then go stale. So after writing to the copy I look at materialForRendering, and if it is a different object I write the values there as well. It is derived from the private copy, so no other entity shares it.

Next is the question of untouched values. The defaults are white, 0 and 0, and a material may have been authored with something else. If setting one value pushed all three, a call that only tints would quietly reset the other two. I therefore remember, per value, whether its setter has been called, and send only those. One consequence remains: copying effectStrength from a system where nobody set it passes 0 to the other one, and that counts as an explicit 0. That is what such a call asks for, so I leave it.

Take a SpriteRenderer whose material has a gray property at 0, and call SetGrayStrength(1). At present grayStrength becomes 1 and the renderer keeps drawing with 0. With the new code grayStrength also becomes 1, the renderer's block carries 1 for that property, and the material still holds 0, so a second sprite using the same material keeps its colours.

Now take an Image whose material has both properties, with gray authored at 0.25, and call SetBlendColor(Color.red). At present only blendColor changes. Afterwards the Image draws with a private copy whose blend colour is red and whose gray is still 0.25, because the gray setter has not run. The source material keeps its own blend colour. A following SetGrayStrength(0) then writes 0 to that copy, because the caller has now said so.

The shader property names are the one thing I cannot derive from the code here. I choose names that mirror the public properties, _BlendColor, _EffectStrength and _GrayStrength, and these have to be compared with the project's shaders before relying on the result. A material that has none of the properties being set is skipped altogether: a renderer on such a material gets no block and an Image gets no copy, so ordinary sprites do not pay for a feature their shader cannot use. On the private copy, each property is also checked before it is written.

SetMaterial has to change too, or a swap would lose the effect. On an Image the old private copy must be released before the new material goes on, and in both modes the remembered values must be applied again to whatever is now in place. That also covers a value set while the material lacks the property: it waits in the class and takes effect when a suitable material arrives. m_Material still receives exactly what the caller passes, so the private copy never leaks out through GetMaterial. Passing null also works, since the check for matching properties treats a missing material as having none.

Destruction needs a matching step. Materials created in code are not freed along with the component that uses them, so the copy must be destroyed explicitly, and that has to happen before m_Image is set to null. The Image gets its source material back first, otherwise an object that outlives the system would point at a destroyed material. I do not clear the property block on a SpriteRenderer: OnDestroy does nothing to reset the renderer's material either, and wiping the block could throw away values that belong to someone else.

One cost is worth stating. Once an Image has a private copy, later edits made directly to the source material no longer show on that Image until SetMaterial is called again. That only affects Images that use one of these values, and I find it acceptable next to the alternative of changing a shared asset. Sprites with their own property values may also batch less well, and that is inherent in drawing them differently.

Tests should pin down the isolation first: two render systems share a material, one is grayed, and neither the other one nor the material changes. After that come a value set before SetMaterial that appears on the new material, an untouched value that keeps the authored number, GetMaterial returning the very object passed in after an Image has taken a copy, and the source material being back on the Image once the system is destroyed. A masked Image given two different strengths in a row deserves its own case, since only the second write reveals a stale derived material.

@@ -3,7 +3,8 @@
  * material and colour call goes to that target. OnAdd leaves exactly one of m_Image and
  * m_SpriteRenderer set, so each setter tests them in turn. The sprite loads share m_LoadHandle, so
  * only the newest request lands. The occlusion effect is refreshed on every sprite change and
- * destroyed with the system.
+ * destroyed with the system. The blend colour and the strengths reach the shader through a
+ * property block on a SpriteRenderer, and through a private copy of the material on an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,21 @@
     private RenderOcclusionShowEffect m_Occlusion;
     private int m_LoadHandle;
 
+    private static readonly int s_BlendColorId = Shader.PropertyToID("_BlendColor");
+    private static readonly int s_EffectStrengthId = Shader.PropertyToID("_EffectStrength");
+    private static readonly int s_GrayStrengthId = Shader.PropertyToID("_GrayStrength");
+    private bool m_BlendColorSet;
+    private bool m_EffectStrengthSet;
+    private bool m_GrayStrengthSet;
+    private MaterialPropertyBlock m_PropertyBlock;
+    // The private copy an Image draws with, and the material it was copied from.
+    private Material m_ImageMaterial;
+    private Material m_ImageSource;
+
     public ERenderSysMode renderModel { get; private set; }
     /// <summary>
-    /// These three values are only stored; nothing in this class passes them to the renderer or
-    /// material.
+    /// Each of these three values reaches the shader once its setter has been called, if the
+    /// material has the property; until then the material's own value is drawn.
     /// </summary>
     public Color blendColor { get; private set; } = Color.white;
     public float effectStrength { get; private set; }
@@ -141,23 +153,32 @@
         }
         else if (m_Image != null)
         {
+            ReleaseImageMaterial();
             m_Image.material = mat;
         }
+        // The new material knows nothing of the values set earlier, so they are applied again.
+        ApplyShaderValues();
     }
 
     public void SetBlendColor(Color col)
     {
         blendColor = col;
+        m_BlendColorSet = true;
+        ApplyShaderValues();
     }
 
     public void SetEffectStrength(float strength)
     {
         effectStrength = strength;
+        m_EffectStrengthSet = true;
+        ApplyShaderValues();
     }
 
     public void SetGrayStrength(float strength)
     {
         grayStrength = strength;
+        m_GrayStrengthSet = true;
+        ApplyShaderValues();
     }
 
     public Color GetRenderColor()
@@ -213,6 +234,88 @@
         }
     }
 
+    private void ApplyShaderValues()
+    {
+        if (m_SpriteRenderer != null)
+        {
+            if (UsesShaderValues(m_SpriteRenderer.sharedMaterial))
+            {
+                ApplyToSpriteRenderer();
+            }
+        }
+        else if (m_Image != null)
+        {
+            if (m_ImageMaterial != null || UsesShaderValues(m_Image.material))
+            {
+                ApplyToImage();
+            }
+        }
+    }
+
+    // True when the material has a property for at least one value that has been set.
+    private bool UsesShaderValues(Material mat)
+    {
+        return mat != null
+            && ((m_BlendColorSet && mat.HasProperty(s_BlendColorId))
+            || (m_EffectStrengthSet && mat.HasProperty(s_EffectStrengthId))
+            || (m_GrayStrengthSet && mat.HasProperty(s_GrayStrengthId)));
+    }
+
+    private void ApplyToSpriteRenderer()
+    {
+        if (m_PropertyBlock == null)
+        {
+            m_PropertyBlock = new MaterialPropertyBlock();
+        }
+        // Reading the block first keeps whatever else is already set on this renderer.
+        m_SpriteRenderer.GetPropertyBlock(m_PropertyBlock);
+        if (m_BlendColorSet) m_PropertyBlock.SetColor(s_BlendColorId, blendColor);
+        if (m_EffectStrengthSet) m_PropertyBlock.SetFloat(s_EffectStrengthId, effectStrength);
+        if (m_GrayStrengthSet) m_PropertyBlock.SetFloat(s_GrayStrengthId, grayStrength);
+        m_SpriteRenderer.SetPropertyBlock(m_PropertyBlock);
+    }
+
+    private void ApplyToImage()
+    {
+        if (m_ImageMaterial == null)
+        {
+            m_ImageSource = m_Image.material;
+            m_ImageMaterial = new Material(m_ImageSource);
+            m_Image.material = m_ImageMaterial;
+        }
+        WriteShaderValues(m_ImageMaterial);
+        // Under a Mask the Image draws with a cached material derived from the copy, which does
+        // not follow later changes to it.
+        Material shown = m_Image.materialForRendering;
+        if (shown != m_ImageMaterial)
+        {
+            WriteShaderValues(shown);
+        }
+    }
+
+    private void WriteShaderValues(Material mat)
+    {
+        if (m_BlendColorSet && mat.HasProperty(s_BlendColorId)) mat.SetColor(s_BlendColorId, blendColor);
+        if (m_EffectStrengthSet && mat.HasProperty(s_EffectStrengthId)) mat.SetFloat(s_EffectStrengthId, effectStrength);
+        if (m_GrayStrengthSet && mat.HasProperty(s_GrayStrengthId)) mat.SetFloat(s_GrayStrengthId, grayStrength);
+    }
+
+    // Gives the Image its source material back and destroys the private copy.
+    private void ReleaseImageMaterial()
+    {
+        if (m_ImageMaterial == null)
+        {
+            return;
+        }
+        if (m_Image != null)
+        {
+            m_Image.material = m_ImageSource;
+        }
+        Object.Destroy(m_ImageMaterial);
+        m_ImageMaterial = null;
+        m_ImageSource = null;
+    }
+
     private void CancelLoad()
     {
         // A handle of 0 means no async load is pending.
@@ -227,6 +330,7 @@
     {
         CancelLoad();
         CloseOcclusionShowEffect();
+        ReleaseImageMaterial();
         m_SpriteRenderer = null;
         m_Image = null;
         m_Material = null;
